The example host's `use` command acts on a station exactly once per call. Filling a smelter with several ores, loading a kiln, or feeding a fireplace means repeating the same line many times, and scripts end up long and hard to read. Let `use` take an optional count after the prefab, or after the station or switch when empty-handed. The use should then repeat that many times, a frame apart, stop early once the station refuses or the stack runs out, and report how many uses went through. Calls without a count must behave and print exactly as today.

Today `UseStation` resolves its target and an optional switch, then decides whether there is a prefab by checking `args.Length > (sw ? 2 : 1)` and taking `args[^1]`. It then makes a single call, either `Interact(Player, false, false)` or `UseItem(Player, item)` with the first inventory stack whose `m_dropPrefab` name matches. After that it runs one frame, prints pending messages and prints the station's description. Both `Interact` and `UseItem` return a bool, and the command ignores it.

The gap is that nothing repeats. A smelter holds several ores (the describer prints `ore {queued}/{smelter.m_maxOre}`), and cooking stations have several slots, so scripts that fill a station need one `use` line per item. A trailing number also has no meaning today. With `use sm ore CopperOre 3`, "ore" is found as a switch, so the prefab check is `4 > 2` and `args[^1]` is "3". The command throws "no 3 in the inventory". So a numeric last argument is free to take a new meaning without breaking any working call, because prefab names are never plain integers.

I parse the count first. With `first` being 2 when a switch matched and 1 otherwise, the count is `args[^1]` when there is an argument beyond `first` and it parses as an int. The prefab is then the last argument before the count, if any remain beyond `first`. When there is no count, this reduces to the old rule: `given` equals `args.Length`, and `args[given - 1]` is `args[^1]`. A count of zero or less is rejected with an ArgumentException, which matches how the command already reports bad input.

I considered running the loop inside the existing if/else, once per branch. But the missing-item error would then have to be duplicated, or the lookup repeated inline. I prefer to pull the stack lookup into a small helper, `FirstStack`, with a `required` flag. On the first attempt the missing stack still throws the same "no PREFAB in the inventory" message as before. On later attempts, running out is the normal way a repeated use ends, so the helper returns null and the loop stops. The lookup has to happen again on every pass anyway, because `UseItem` may consume the stack it was given. Holding a stale `ItemData` across iterations could hand the station an emptied stack.

Each pass makes one use, then runs `Frames(1)`, and stops if the use returned false. A refused use usually means the station is full or does not take that item, and further attempts would only fail the same way. Uses that went through are counted. A frame between uses keeps the station's own update running the same way it does between separate `use` lines, so the repeated form behaves like the long script it replaces. `PrintMessages` runs once after the loop, as it does now after the single frame.

Output for the no-count case must not change. Without a count, `times` is 1, so there is exactly one attempt and exactly one `Frames(1)`, whatever the attempt returned. Then come `PrintMessages` and the same `{name}: {description}` line. The early break on false cannot alter a single attempt. Only when a count was given do I print an extra `{name}: used {accepted}/{times}` line before the description. That way a script can tell a full station from an empty inventory.

As an example, take `use sm ore CopperOre 3` with two copper ore in the inventory. Today this throws "no 3 in the inventory". With the count, the first pass finds a stack and adds one ore, and so does the second. The third lookup finds nothing and stops quietly. The output is "sm: used 2/3" followed by the smelter line, presumably showing two queued CopperOre. For `use cs RawMeat`, "RawMeat" is not a child of the station, so `sw` is null and `first` is 1. "RawMeat" does not parse as an int, so there is no count, and the prefab is "RawMeat", exactly as before.

There are a few edge cases. An empty-handed count such as `use sm ore 5` works too. The count is taken, no prefab remains, and the switch's `Interact` runs up to five times, stopping at the first refusal. If a switch name happened to be numeric, it would be matched as a switch first, because switch detection still looks at `args[1]` before anything else. A lone numeric `args[1]` with no such child becomes a count rather than a prefab. That only turns a former "no 3 in the inventory" error into a repeated interaction. `StationSwitch`, which the hover command also uses, stays untouched.

The doc comment on the command has to describe the new optional COUNT, the frame between uses, and the early stop, since it is the help for the command. The new helper gets its own one-line summary in the file's style.

Tests should pin down a few things. A count larger than the station's capacity stops at the refusal and reports the accepted number. A count larger than the inventory stops when the stack runs out rather than throwing. A missing prefab on the first attempt still throws the old message. A count of zero throws. A plain `use` without a count prints exactly the single description line it prints today.

@@ -9,8 +9,10 @@
 public sealed partial class Host
 {
     /// <summary>
-    /// use NAME [SWITCH] [PREFAB]: interacts with a placed station, or its switch (a child named
-    /// ore, fuel, food…), empty-handed or using the first stack of PREFAB from the inventory.
+    /// use NAME [SWITCH] [PREFAB] [COUNT]: interacts with a placed station, or its switch (a child named
+    /// ore, fuel, food…), empty-handed or using the first stack of PREFAB from the inventory. With COUNT,
+    /// repeats the use that many times, a frame apart, stopping early once the station refuses or the
+    /// inventory has no PREFAB left, and reports how many uses went through.
     /// </summary>
     [Command("use")]
     private void UseStation(string[] args)
@@ -18,17 +20,32 @@
         GameObject target = Find(args[0]);
         Switch sw = args.Length > 1 && target.transform.Find(args[1]) ? StationSwitch(target, args[1]) : null;
         Interactable used = sw ? sw : target.GetComponent<Interactable>() ?? throw new ArgumentException(args[0] + " has nothing to use");
-        string prefab = args.Length > (sw ? 2 : 1) ? args[^1] : null;
-        if (prefab == null) used.Interact(Player, false, false);
-        else
+        int first = sw ? 2 : 1;
+        int? count = args.Length > first && int.TryParse(args[^1], out int n) ? n : null;
+        if (count <= 0) throw new ArgumentException("use count must be positive");
+        int given = args.Length - (count.HasValue ? 1 : 0);
+        string prefab = given > first ? args[given - 1] : null;
+        int times = count ?? 1, accepted = 0;
+        for (int i = 0; i < times; i++)
         {
-            ItemDrop.ItemData item = Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab)
-                ?? throw new ArgumentException("no " + prefab + " in the inventory");
-            used.UseItem(Player, item);
+            ItemDrop.ItemData item = prefab == null ? null : FirstStack(prefab, i == 0);
+            if (prefab != null && item == null) break;
+            bool ok = item != null ? used.UseItem(Player, item) : used.Interact(Player, false, false);
+            Frames(1);
+            if (!ok) break;
+            accepted++;
         }
-        Frames(1);
         PrintMessages();
+        if (count.HasValue) Print($"{args[0]}: used {accepted}/{times}");
         Print($"{args[0]}: {Station(target)}");
+    }
+
+    /// <summary>The first inventory stack of PREFAB; its absence is an error only when <paramref name="required"/>.</summary>
+    private ItemDrop.ItemData FirstStack(string prefab, bool required)
+    {
+        ItemDrop.ItemData item = Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab);
+        if (item == null && required) throw new ArgumentException("no " + prefab + " in the inventory");
+        return item;
     }
 
     /// <summary>A station's switch: its child object of that name (ore, fuel, food…).</summary>
